When the argument test of the closure with id 3 returns several values, the matched frame is passed on once for every value that is not FALSE. Asking for all solutions then runs the body repeatedly with identical bindings, so a test that succeeds in two ways gives duplicate answers. Whoever constructs this closure should be able to ask for each matched frame to count at most once, however many test values accept it. The default stays as it is, closures already serialized should still load, and asking for this with any other id should be refused with an argument error.

FilterMatchResult decides whether a match frame survives the z12713 test. For a single value the answer is yes or no: the frame is kept unless the value is Globals.FALSE. For a stream of values, the result is run through flatmap with label 3, and that yields the frame once per non-FALSE value. The test is therefore not only a filter, it is also a multiplier. In apply, case 3 with exp equal to z12789 flatmaps label 4 over whatever comes back, so the body runs once for each repeat, always on the same bindings.

Sometimes that is wanted, because a nondeterministic test can be read as several proofs. Often the test is just a condition, and the caller wants to know whether it holds, not in how many ways. Today there is no means of saying so when the closure is built. Closure 3 is wired up today with only an id, an environment and globals, and that call has to keep its current meaning, so I make the new behaviour a choice with the repeating behaviour as default.

The natural spot is right after the flatmap in FilterMatchResult. If guardonce is set and the flatmapped stream is not the empty stream, at least one test value passed, and every element of that stream is the same matchresult. Replacing the stream with matchresult loses nothing but the repeats. It is also exactly what the singleton branch returns when it accepts, so the rest of apply receives a shape it already handles.

Take a test result of [x, FALSE, y]. Under the present lines the flatmap yields the frame twice, and with z12789 the body runs twice. With guardonce set, the same flatmap gives a non-empty stream, it is swapped for the frame, and the body runs once. Take [FALSE, FALSE]: both settings give the empty stream, since the swap only happens for a non-empty result. That comparison relies on flatmap returning KStream.theEmptyStream itself when nothing passes. Case 3 of apply already makes the same comparison on what the match returns, so I add no new assumption, though a test on an all-FALSE stream should confirm it.

I considered removing duplicates later, in apply, but by then there is only a stream of frames and no simple way there to say that two entries come from one match. Another route is to take only the head of the test result, but that is wrong for [FALSE, x], where the head rejects and a later value accepts. Letting label 3 do its filtering first avoids that. If flatmap is lazy, as it probably is, test values after the first accepting one are not pulled either, which a test with side effects would notice; that only concerns callers who choose the option.

When exp is anything but z12789, only the head of the stream is used. The head is the same frame with or without the option, so the frame handed to the body does not change there. The comment in case 3 says the body runs once per frame, which hides the repeats, so I make it say when a frame can occur more than once.

Only id 3 sends its match through this test. Accepting the option for ids 0, 1 or 2 and ignoring it would mislead whoever wires the closure up, so the constructor throws an ArgumentException for them. The three-argument constructor delegates with false, so it can never hit that check. The class is probably written out somewhere, as it is marked Serializable, and a new required field could stop older data from loading. Marking the field as optional lets such data load with false, which is the behaviour those closures have now.

Tests should pin down four results with z12789: [x, FALSE, y] runs the body twice by default and once with the option, [FALSE, x] runs it once with the option, [FALSE, FALSE] gives the empty stream in both settings, and a single accepting value is unaffected. One more should check that the option with id 2 throws.

@@ -90,6 +90,8 @@
 		/// Keeps the match frame only if the z12713 test accepts it. An empty test result rejects
 		/// it. A single value rejects it only when it is Globals.FALSE. A stream such as [x, FALSE,
 		/// y] goes through label 3 of call and yields the frame twice, once per non-FALSE value.
+		/// With guardonce set, such a stream yields the frame once if any value is not FALSE, and
+		/// the empty stream if every value is FALSE.
 		/// </summary>
 		public Flowable FilterMatchResult(Flowable matchresult, Environment env, Globals globals){
 			if ((matchresult==KStream.theEmptyStream)){
@@ -110,6 +112,11 @@
 					}else{
 						thekstream
 							= ((Flowable)thekstream).flatmap(new GenericInternalFunction(this,3,matchresult ));
+						// Every element here is the same match frame, so when at least one test
+						// value passed, the frame itself can stand for all of its repeats.
+						if (guardonce && (thekstream!=KStream.theEmptyStream)){
+							thekstream=matchresult;
+						}
 					}
 				}
 				return thekstream;
@@ -245,17 +252,38 @@
 	
 		int closureid = 0;
 		/// <summary>
+		/// When set, FilterMatchResult passes a match frame on at most once, however many values
+		/// of the z12713 test accept it. The field is optional in the serialized form, so a
+		/// closure saved without it loads with false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		bool guardonce = false;
+		/// <summary>
 		/// closureid chooses which of the four cases apply runs; env comes from the base
-		/// ClosureAtom.
-		/// </summary>
-		public MatchClosure(int cid, Environment env, Globals globals):base(env){ closureid = cid;}
+		/// ClosureAtom. guardonce is off.
+		/// </summary>
+		public MatchClosure(int cid, Environment env, Globals globals):this(cid, env, globals, false){}
+		/// <summary>
+		/// Also chooses whether a match frame counts once or once per accepting value of the
+		/// z12713 test. Only id 3 sends its match through that test, so guardonce is refused for
+		/// any other id.
+		/// </summary>
+		public MatchClosure(int cid, Environment env, Globals globals, bool guardonce):base(env){
+			if (guardonce && (cid!=3)){
+				throw new ArgumentException("guardonce applies only to closure id 3", "guardonce");
+			}
+			closureid = cid;
+			this.guardonce = guardonce;
+		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
 			Flowable result = null; Flowable thekstream = null;
 			switch(closureid){
 				case 3: thekstream = MatchSingleArgument(args, env, globals);
 						if ((thekstream!=KStream.theEmptyStream)){
-								// z12789 asks for all solutions, so the body runs lazily once per
-								// frame. Any other exp uses only the first frame.
+								// z12789 asks for all solutions, so the body runs lazily for each
+								// element of the stream. Without guardonce the same frame can occur
+								// there several times, once per accepting test value. Any other exp
+								// uses only the first frame.
 								if ((exp==KnownSymbols.z12789)){
 									result 
 										= ((Flowable)thekstream).flatmap(new GenericInternalFunction(this,4,globals));
